A map update decides where the map goes, and which files it replaces, before the download starts, then acts on that decision once the download is done. Map downloads can be long. If the device's storage changes meanwhile, the operation still deletes the old files and copies to a place that may no longer have room, which can leave the device with neither map. The install should act on the device as it is after the download. If the map no longer fits, the caller should get the usual prerequisites or the usual error, with nothing deleted.

InstallAsync makes its one decision about the device early. It projects the chosen content, walks the capacity rules until one answers CanInstall, and keeps that rule's instructions. Those instructions then drive everything that follows: the list of additions, the files to remove and the path and volume of the map. The projection is never computed again within that run, so every later step trusts a picture taken before the first byte is downloaded.

The trouble is what sits in between. The map is downloaded, then the additions, and only then does the operation move on to activation, deletion and copying. A map is a large download, so that gap can be long, and the device stays connected and usable. Somebody can copy files onto it, free some space or swap the card. The instructions know nothing of this, and the deletion loops walk InternalFilesToRemove and SdFilesToRemove as they were named at the start.

Deletion comes before copying, which makes a stale decision expensive. Suppose the device has 5 GB free, the map needs 4 GB, and a rule places it in internal memory. During the download 2 GB of other files arrive there, leaving 3 GB. Under the present lines the replaced files are removed and a 4 GB transfer is aimed at internal memory anyway. Unless the removed files happen to free enough, the copy probably fails, and by then the old map is already gone.

With the change, the same device is projected and run through the rules a second time once the downloads finish. If the internal rule now declines at 3 GB and a later rule accepts the card, the install continues with that later rule's path, volume and removal list. If no rule accepts, the caller gets the prerequisites collected on that second pass, or the existing InvalidMapInstallException when there are none. In both refusals the method leaves before the deletion loops, so the old files are still there.

I could instead check free space just before deleting, but that would duplicate in this class a judgement that belongs to the capacity rules, and it would miss changes to which files need removing. Deleting after copying is no better, since the old files may occupy the very space the new map needs. Asking the projector and the rules again uses the same knowledge that made the first decision. Running them more than once is already part of the design, because a continue goes through InstallAsync again.

The second pass belongs after the downloads and before activation. Downloads are the long part, so that is where the picture goes stale, and a map that no longer fits should not be activated for nothing. Activation itself still falls between the second pass and the deletion, so a small window remains. I accept it: closing it would mean activating first and possibly activating again for another set of additions, which is a worse trade than a short wait.

To run the placement twice I turn it into a local function, PlaceAsync, inside InstallAsync. It captures the chosen content, computes the projection and returns the instructions, or null, together with the prerequisites. Content is still chosen once, so both passes place the same map. Within one pass the logic is as it is today: rules run in order, a CanInstall ends the pass, StopProcessing ends it without a place, and prerequisites only matter when nothing places the map.

The answer given when nothing places the map is now needed at two points, so it moves into AnswerWithPrerequisites. The exception text, the log line and the response stay the same, built from the same part number and device. A caller refused after the download therefore sees the same kind of response as one refused before it and can continue the same way. What it will notice is the timing: prerequisites can now arrive after download progress has been reported.

A second placement may also want different additions from the first. The files on hand were fetched for the first list, so using them blindly with new instructions would be wrong. NeedSameAdditions compares the part numbers of the two placements in download order, internal first and then SD. I compare order as well as membership because the downloaded files come from an ordered list, and I do not want to assume how the instructions match files to destinations.

For example, take a first placement with addition A internal and B on the card, so A and B are fetched. If the second placement moves B to internal as well, the list still reads A, B; the files serve and only the destinations change. If the second placement takes only A, the lists are A, B and A, so the loop adopts the new instructions, requests the files for A, and places once more. Under the present lines both cases would install by the first instructions.

The map file is downloaded once, since its content does not depend on the place. The additions are requested as a whole list when it changes; whether the downloader reuses files it already holds still has to be checked, but the worst outcome is a repeated fetch of some additions. The loop has no fixed limit. On a device that has stopped changing, the next pass should find the same additions and end it, and each turn checks the cancellation token, so a user is never stuck in it.

After the loop, instructions is set to the latest placement, never the one used for fetching. That matters even when the additions match, because the removal lists, the map path and the volume may all differ. The additions list needs no such replacement, since the loop only ends successfully when its part numbers equal those of the final placement. The activation request and the installed additions therefore agree.

One assumption deserves checking: the second pass helps only if the projector and the rules read live storage. They receive the device IO object, so they probably do, but if some figure comes from a snapshot on the device object, that figure would need refreshing. The constructor keeps its parameters, so the operation service, which creates this operation from a map request and an optional backup, needs no adjustment. The cost for an unchanged device is one more projection and one more walk through the rules.

Tests should cover a rule that accepts on the first pass and refuses on the second: with a prerequisite the response carries it, without one the exception is thrown, and either way nothing is deleted, activated or transferred. Another should return a different path, volume and removal list on the second pass and check that only those are used. A third should change the additions and expect the map to be fetched once and the additions twice. Existing tests that count projector or rule calls on a successful install will need to expect two passes.

@@ -4,8 +4,9 @@
  * map content, projects it onto the device and asks the capacity rules where it goes. When no rule
  * places it, the operation answers with the collected prerequisites, and ContinueAsync folds the
  * caller's answer into the stored request and runs InstallAsync again. Once the map is placed, it
- * and its additions are downloaded and activated, the replaced files are deleted, and all files
- * and unlocks are written in one transfer.
+ * and its additions are downloaded. The device may have changed by then, so the map is placed
+ * again, and the last placement is the one carried out: the content is activated, the replaced
+ * files are deleted, and all files and unlocks are written in one transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     /// <summary>
     /// Installs a map update on the device: the transform rules shape the request, the projection and the
     /// capacity rules choose where the map goes or name what must be done first (answered through
-    /// ContinueAsync), then the map and its additions are downloaded, activated and written to the device,
-    /// after the files they replace are removed.
+    /// ContinueAsync), then the map and its additions are downloaded, the place is chosen again on the device
+    /// as it is by then, and the content is activated and written to the device, after the files it replaces
+    /// are removed.
     /// </summary>
     public class UpdateMapOperation : ContinuableOperationBase<ContinueUpdateMapRequest, UpdateMapResponse>
     {
@@ -99,48 +101,51 @@
             return InstallAsync(cancelToken);
         }
 
+        /// <summary>
+        /// Places and downloads the map, then places it again before the device is touched. When either
+        /// placement fails, the answer is the prerequisites and no file has been deleted or written.
+        /// </summary>
         private async Task<UpdateMapResponse> InstallAsync(CancellationToken cancelToken)
         {
             // A request that names no part number (the wizard names one only to change region) installs the recommended map.
             var content = (m_request.PartNumber == null ? m_request.MapUpdate.Recommended()
                     : m_request.MapUpdate.AllContent.FirstOrDefault(x => x.PartNumber == m_request.PartNumber))
                 ?? throw new InvalidMapInstallException($"The map update holds no map {m_request.PartNumber}.");
-            // The projection is computed once and handed to every capacity rule.
-            var projection = await m_projector.ProjectMapAsync(m_request.MapUpdate, m_request.Device, m_deviceIO, content, null);
-
-            // The rules run in order until one places the map or stops; the prerequisites they name on the way
-            // are what the caller must settle before continuing.
-            IInstallInstructions instructions = null;
-            var prerequisites = new List<Prerequisite>();
-            // Prerequisites from every rule evaluated are collected, but they are returned only
-            // when no rule places the map; once a rule returns CanInstall, they are dropped.
-            foreach (var rule in m_capacityRules)
-            {
-                var evaluation = await rule.EvaluateAsync(m_request, projection, m_deviceIO);
-                prerequisites.AddRange(evaluation.Prerequisites);
-                if (evaluation.RuleResult == CapacityRuleEvaluation.Result.CanInstall)
+
+            // Places the map on the device as it is at the time of the call. Instructions is null when no
+            // rule places the map.
+            async Task<(IInstallInstructions Instructions, List<Prerequisite> Prerequisites)> PlaceAsync()
+            {
+                // The projection is computed once per placement and handed to every capacity rule.
+                var projection = await m_projector.ProjectMapAsync(m_request.MapUpdate, m_request.Device, m_deviceIO, content, null);
+
+                // The rules run in order until one places the map or stops; the prerequisites they name on
+                // the way are what the caller must settle before continuing.
+                var prerequisites = new List<Prerequisite>();
+                // Prerequisites from every rule evaluated are collected, but they matter only when no
+                // rule places the map; once a rule returns CanInstall, the caller drops them.
+                foreach (var rule in m_capacityRules)
                 {
-                    instructions = evaluation.Instructions;
-                    break;
+                    var evaluation = await rule.EvaluateAsync(m_request, projection, m_deviceIO);
+                    prerequisites.AddRange(evaluation.Prerequisites);
+                    if (evaluation.RuleResult == CapacityRuleEvaluation.Result.CanInstall)
+                        return (evaluation.Instructions, prerequisites);
+
+                    // A rule that neither places the map nor asks to stop lets the next rule try.
+                    if (evaluation.StopProcessing)
+                        break;
                 }
 
-                // A rule that neither places the map nor asks to stop lets the next rule try.
-                if (evaluation.StopProcessing)
-                    break;
-            }
-
-            if (instructions == null)
-            {
-                // With no placement and nothing the caller could do first, the map cannot be
-                // installed.
-                if (!prerequisites.Any())
-                    throw new InvalidMapInstallException($"No place on device {m_request.Device.UnitID} holds map {content.PartNumber}.");
-
-                Logger.Info("Map {0} waits for {1} prerequisites.", content.PartNumber, prerequisites.Count);
-                return new UpdateMapResponse(Token, content.PartNumber, prerequisites);
-            }
-
-            // One progress object serves both downloads, so map and addition progress both report
+                return (null, prerequisites);
+            }
+
+            var placement = await PlaceAsync();
+            if (placement.Instructions == null)
+                return AnswerWithPrerequisites(content.PartNumber, placement.Prerequisites);
+
+            var instructions = placement.Instructions;
+
+            // One progress object serves every download, so map and addition progress both report
             // under the Downloading phase.
             var progress = new Progress<ITransferProgress>(p =>
                 m_status.UpdatePhaseProgress(Phase.Downloading, p).ReportTo(m_operationRequest.Progress));
@@ -149,6 +154,26 @@
             var mapFile = await m_fileDownloader.DownloadDeliverableAsync(content.Downloadable, cancelToken, progress);
             var additionFiles = await m_fileDownloader.DownloadDeliverablesAsync(additions, cancelToken, progress);
 
+            // The device may have changed during the downloads, so the map is placed again before
+            // anything is activated or deleted.
+            placement = await PlaceAsync();
+            while (placement.Instructions != null && !NeedSameAdditions(instructions, placement.Instructions))
+            {
+                // The new placement takes other additions. They are fetched for it, while the map file
+                // stays as it is, and the device is looked at once more.
+                cancelToken.ThrowIfCancellationRequested();
+                instructions = placement.Instructions;
+                additions = instructions.InternalContent.Concat(instructions.SdContent).ToList();
+                additionFiles = await m_fileDownloader.DownloadDeliverablesAsync(additions, cancelToken, progress);
+                placement = await PlaceAsync();
+            }
+
+            if (placement.Instructions == null)
+                return AnswerWithPrerequisites(content.PartNumber, placement.Prerequisites);
+
+            // Even with the same additions, the paths and the files to remove may differ by now.
+            instructions = placement.Instructions;
+
             m_status.SetPhase(Phase.Activating).ReportTo(m_operationRequest.Progress);
             // One activation covers the map and every addition; the second tuple element is
             // ignored.
@@ -165,7 +190,8 @@
             cancelToken.ThrowIfCancellationRequested();
             var mountPoint = m_request.Device.MountPoint;
             m_status.SetPhase(Phase.Deleting).ReportTo(m_operationRequest.Progress);
-            // Replaced files are removed from internal memory and SD before anything is copied.
+            // Replaced files, as the placement made after the downloads names them, are removed from
+            // internal memory and SD before anything is copied.
             foreach (var file in instructions.InternalFilesToRemove)
                 m_deviceIO.DeleteFileInternal(mountPoint, file);
             foreach (var file in instructions.SdFilesToRemove)
@@ -194,6 +220,33 @@
         }
 
         /// <summary>
+        /// The answer when no rule places the map, before or after the downloads: the prerequisites the
+        /// caller must settle, or an InvalidMapInstallException when there are none.
+        /// </summary>
+        private UpdateMapResponse AnswerWithPrerequisites(string partNumber, List<Prerequisite> prerequisites)
+        {
+            // With no placement and nothing the caller could do first, the map cannot be
+            // installed.
+            if (!prerequisites.Any())
+                throw new InvalidMapInstallException($"No place on device {m_request.Device.UnitID} holds map {partNumber}.");
+
+            Logger.Info("Map {0} waits for {1} prerequisites.", partNumber, prerequisites.Count);
+            return new UpdateMapResponse(Token, partNumber, prerequisites);
+        }
+
+        /// <summary>
+        /// True when both placements take the same additions in the same download order, internal before SD,
+        /// so the files fetched for one serve the other: A internal and B on SD matches A and B both
+        /// internal, but not A alone.
+        /// </summary>
+        private static bool NeedSameAdditions(IInstallInstructions first, IInstallInstructions second)
+        {
+            var firstParts = first.InternalContent.Concat(first.SdContent).Select(x => x.PartNumber);
+            var secondParts = second.InternalContent.Concat(second.SdContent).Select(x => x.PartNumber);
+            return firstParts.SequenceEqual(secondParts);
+        }
+
+        /// <summary>
         /// Only unlocks keyed by the part number are used: for part P, unlocks keyed P and Q give
         /// only P's .unl and .gma files beside the content path. Null unlocks give none.
         /// </summary>
